The sun spin controller tracks its lifecycle with three separate booleans for running, decelerating and disposed. They only ever make sense in four combinations, and they can drift into odd ones. After disposal mid-deceleration, for example, the controller reads as decelerating but not running. Each method also has to combine the flags in its own way, and the per-frame velocity choice keys off a different timestamp in each phase. Please restructure the controller around one explicit lifecycle state, so that the valid transitions are obvious at a glance. Its behaviour for the main window must not change.

The controller has three lifecycle flags: `_isRunning`, `_isDecelerating` and `_isDisposed`. Reading the methods, the only transitions that actually happen are these. An idle controller becomes accelerating when `Start` succeeds. An accelerating one becomes decelerating on `BeginDeceleration`. Anything becomes disposed on `Dispose`. Nothing ever clears `_isDecelerating`, and nothing ever lets a disposed controller run again, because `Start` throws once `_isDisposed` is set.

Three booleans allow eight combinations, but only four phases really exist. The flags can still end up in combinations that mean nothing. If `Dispose` runs during deceleration, `_isRunning` becomes false while `_isDecelerating` stays true. That pair claims the controller is decelerating without running. No code reads it afterwards, but it shows the flags are not a faithful model of the state.

Each method also rebuilds the phase from the flags in its own way. `Start` checks `_isDisposed`, then `_isRunning`. `BeginDeceleration` checks `!_isRunning || _isDecelerating`, which is a roundabout way of asking "am I accelerating?". `Dispose` checks `_isDisposed`, then `_isRunning`. The Rendering handler picks its velocity formula from `_isDecelerating` alone. A reader has to hold all three flags in mind to confirm that these checks agree with one another.

I want one private enum with four values, `Idle`, `Accelerating`, `Decelerating` and `Disposed`, held in a single `_phase` field that starts at `Idle`. Each guard then says directly which phase it allows. `BeginDeceleration` proceeds only when `_phase` is `Accelerating`. `Start` throws when it is `Disposed`, returns early when the controller is already spinning or client-area animation is off, and otherwise moves to `Accelerating`. `Dispose` returns when already `Disposed`, unsubscribes from Rendering if spinning, stops the clock and moves to `Disposed`.

"Spinning" is needed in two places: the early return in `Start` and the unsubscribe in `Dispose`. It means "the Rendering handler is subscribed", which is exactly the `Accelerating` and `Decelerating` phases. I add a small private `IsSpinning` property that tests for those two values, so both places use the same definition.

In `Dispose`, after the `Disposed` early return, `IsSpinning` is equivalent to `_phase != SpinPhase.Idle`. I still prefer the explicit property, so the condition does not depend on statement order.

The second simplification is the timing. Acceleration measures from clock zero, since `Start` restarts the stopwatch. Deceleration measures from `_decelerationStartedAt`. The handler's ternary therefore passes `now` to one formula and `now - _decelerationStartedAt` to the other.

If I replace `_decelerationStartedAt` with a single `_phaseStartedAt`, the two cases become uniform. `Start` sets it to `TimeSpan.Zero`, right next to `_lastFrameAt`. `BeginDeceleration` sets it to `_clock.Elapsed`. The handler then computes the velocity from `now - _phaseStartedAt`. During acceleration that is `now - TimeSpan.Zero`, which equals `now`, so the acceleration factor sees exactly the value it sees today.

The velocity choice moves out of the handler into a private `CalculateVelocity(TimeSpan phaseElapsed)` that switches on `_phase`. `Decelerating` uses `CalculateDecelerationVelocity(_decelerationStartVelocity, phaseElapsed)`. `Accelerating` uses `SteadyDegreesPerSecond * CalculateAccelerationFactor(phaseElapsed)`. The handler keeps its frame clamp, the modulo on the angle and the loop over `_rotations`. The statics `CalculateAccelerationFactor` and `CalculateDecelerationVelocity` stay as they are, since tests probably call them directly as internal members.

I considered two alternatives. One is to keep the booleans and only extract the velocity method. That removes the ternary but leaves the impossible combinations and the scattered guards, which is the real awkwardness. The other is to split the phases into separate strategy objects, which is far too heavy for a controller with four states and a single formula each.

The enum also takes over the work of `_isDisposed`, so the separate flag goes. The `ObjectDisposedException` message and the early return on a second `Dispose` stay the same.

Edge cases. `Start` when client-area animation is off leaves the phase at `Idle`. A later `BeginDeceleration` therefore still does nothing, and `Dispose` still skips the unsubscribe, just as with `_isRunning` false today. Calling `Start` twice, or after `BeginDeceleration`, returns early because `IsSpinning` is true, matching the old `_isRunning` check. Calling `BeginDeceleration` twice leaves the first deceleration start time and velocity intact, because the second call sees `Decelerating`, not `Accelerating`.

The only real difference is in `CalculateVelocity`'s default branch. It returns zero for `Idle` and `Disposed`, phases in which the handler should never be invoked. If a Rendering call did arrive after `Dispose`, which would probably only happen from a snapshot taken before the unsubscribe, the angle would now stay put. The old code would have applied whichever formula the leftover flag selected. Holding still seems the right reading of a disposed controller, and no caller can observe that frame.

Worked examples, using `SteadyDegreesPerSecond` of 360000 / 107, about 3364.5 degrees per second. In the accelerating phase at `now` = 445 ms, the old code passes 445 ms to the acceleration factor. The new code passes 445 ms minus zero. Either way the progress is (445 − 120) / 650 = 0.5, the factor is 0.25, and the velocity is about 841 degrees per second. Now suppose deceleration begins at 2000 ms, when the ramp has long since reached full speed, so the start velocity is about 3364.5. At `now` = 3600 ms, the old code passes 3600 − 2000 = 1600 ms. The new code passes 3600 − `_phaseStartedAt`, where `_phaseStartedAt` is 2000, giving the same 1600 ms. Both yield about 3364.5 × e⁻¹, roughly 1238 degrees per second.

Tests should pin these phase rules. `BeginDeceleration` before `Start` has no effect. A second `BeginDeceleration` does not restart the decay. `Start` after `Dispose` still throws `ObjectDisposedException`. `Dispose` is idempotent. Any assertions on the two static calculators must hold unchanged, since their code is untouched.

The main window constructs the controller with `TitleSun` and `BodySun`, calls `Start`, later `BeginDeceleration`, and finally `Dispose`. All of that goes through the same public members with the same outcomes, so nothing outside this class needs to change.

@@ -17,16 +17,23 @@
         internal static readonly TimeSpan AccelerationDuration = TimeSpan.FromMilliseconds(650);
         internal static readonly TimeSpan DecelerationTimeConstant = TimeSpan.FromMilliseconds(1600);
 
+        private enum SpinPhase
+        {
+            Idle,
+            Accelerating,
+            Decelerating,
+            Disposed
+        }
+
         private readonly RotateTransform[] _rotations;
         private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private TimeSpan _lastFrameAt;
-        private TimeSpan _decelerationStartedAt;
+        // Clock time at which the current phase began; velocity is computed from time since then.
+        private TimeSpan _phaseStartedAt;
         private double _decelerationStartVelocity;
         private double _currentVelocity;
         private double _angle;
-        private bool _isRunning;
-        private bool _isDecelerating;
-        private bool _isDisposed;
+        private SpinPhase _phase = SpinPhase.Idle;
 
         /// <summary>
         /// Throws if the array or any element is null. Each element's RenderTransform is replaced.
@@ -43,19 +50,20 @@
 
         public void Start()
         {
-            if (_isDisposed)
+            if (_phase == SpinPhase.Disposed)
             {
                 throw new ObjectDisposedException("InstallerSunSpinController");
             }
             // Does nothing when client-area animation is off, so the suns stay still.
-            if (_isRunning || !SystemParameters.ClientAreaAnimation)
+            if (IsSpinning || !SystemParameters.ClientAreaAnimation)
             {
                 return;
             }
 
             _clock.Restart();
             _lastFrameAt = TimeSpan.Zero;
-            _isRunning = true;
+            _phaseStartedAt = TimeSpan.Zero;
+            _phase = SpinPhase.Accelerating;
             // Rendering is a static event. Dispose must unsubscribe, or the controller stays
             // referenced.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -63,30 +71,37 @@
 
         public void BeginDeceleration()
         {
-            if (!_isRunning || _isDecelerating)
+            if (_phase != SpinPhase.Accelerating)
             {
                 return;
             }
 
             // Starting from the current velocity avoids a jump in speed.
             _decelerationStartVelocity = _currentVelocity;
-            _decelerationStartedAt = _clock.Elapsed;
-            _isDecelerating = true;
+            _phaseStartedAt = _clock.Elapsed;
+            _phase = SpinPhase.Decelerating;
         }
 
         public void Dispose()
         {
-            if (_isDisposed)
+            if (_phase == SpinPhase.Disposed)
             {
                 return;
             }
-            if (_isRunning)
+            if (IsSpinning)
             {
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
-                _isRunning = false;
             }
             _clock.Stop();
-            _isDisposed = true;
+            _phase = SpinPhase.Disposed;
+        }
+
+        /// <summary>
+        /// True while the Rendering handler is subscribed, from a successful Start until Dispose.
+        /// </summary>
+        private bool IsSpinning
+        {
+            get { return _phase == SpinPhase.Accelerating || _phase == SpinPhase.Decelerating; }
         }
 
         /// <summary>
@@ -125,14 +140,25 @@
             // the angle.
             double frameSeconds = Math.Min(MaximumFrameSeconds, Math.Max(0, (now - _lastFrameAt).TotalSeconds));
             _lastFrameAt = now;
-            _currentVelocity = _isDecelerating
-                ? CalculateDecelerationVelocity(_decelerationStartVelocity, now - _decelerationStartedAt)
-                : SteadyDegreesPerSecond * CalculateAccelerationFactor(now);
+            _currentVelocity = CalculateVelocity(now - _phaseStartedAt);
             // Kept within one turn so the angle stays bounded.
             _angle = (_angle + (_currentVelocity * frameSeconds)) % 360;
             foreach (RotateTransform rotation in _rotations)
             {
                 rotation.Angle = _angle;
+            }
+        }
+
+        private double CalculateVelocity(TimeSpan phaseElapsed)
+        {
+            switch (_phase)
+            {
+                case SpinPhase.Decelerating:
+                    return CalculateDecelerationVelocity(_decelerationStartVelocity, phaseElapsed);
+                case SpinPhase.Accelerating:
+                    return SteadyDegreesPerSecond * CalculateAccelerationFactor(phaseElapsed);
+                default:
+                    return 0;
             }
         }
 
